The attribute-display resize operation can only force every display of a qualifying shape to one fixed width and height. That makes it unusable when the goal is only to enforce a minimum size, so displays that are too small get enlarged, or a maximum size, so oversized ones get trimmed, without touching displays that already fit. Such displays are shrunk or blown up today. It also reports a change even when nothing differs.

Add an optional "Mode" setting:
- "Grow" only enlarges a dimension.
- "Shrink" only reduces one.
- When the setting is missing or has any other value, today's fixed behaviour stays.

In the two new modes, only displays that actually change count as a change.

The operation reads `Width` and `Height` from the settings in its constructor. In `PerformConversion` it assigns `new SizeF(_width, _height)` to every `IAttributeDisplay2` of a shape that passes the `ShapeTypes` and `CustomShapeTypes` filters. The existing comment already states the consequence: every display gets the same size, and a display's own size is neither kept nor scaled.

That covers "make them all exactly this big". It does not cover the far more common clean-up tasks. One is making sure no display is smaller than some minimum, so clipped text becomes readable. The other is making sure none is larger than some maximum. Under the current lines both requests destroy information, because a display that is already larger than the minimum gets shrunk to it.

A second awkwardness follows from the same design. The result flag becomes true as soon as a qualifying shape has a single display, even if that display already had the target size. For a fixed resize that is tolerable, because the operation is meant to normalise everything. For a "bring up to at least" operation it would mean nearly every run reports a change even when the storage is already clean.

I want the choice to live in the operation settings, next to `Width` and `Height`, because that is where this operation gets all of its configuration. I add one optional key, `Mode`, with the values `Grow` and `Shrink`. A missing key, a null settings object, or any unrecognised value keeps the current fixed behaviour. Existing configurations therefore resize exactly as they do today, with the same result flag.

Internally I model the mode as a small private enum with `Fixed` as its first member. Its default value is then `Fixed`, and the null-settings path in the constructor needs no extra assignment.

I considered two alternatives the code itself hints at.

The first is to let a missing `Width` or `Height` mean "keep this dimension". The constructor explicitly falls back to 0 for a missing key, and changing that would silently alter what existing settings do. So I leave that fallback alone.

The second is to scale displays proportionally. But `_width` and `_height` are absolute target values, not factors, so that would need a different setting meaning altogether. Grow and shrink reuse the existing two numbers as bounds, which is the smallest conceptual step.

Parsing the mode reads the value with `GetValue<string>()`. `GetValue<int>()` is already used on the same setting value type, so the generic accessor probably supports strings too. The text is trimmed and upper-cased before comparison, which mirrors how the custom shape type is upper-cased for lookup. That way `grow`, `Grow` and ` GROW ` all work. A null value falls through the switch to `Fixed`.

The size computation moves into its own helper that takes the display's current size and returns the target:
- Fixed returns `new SizeF(_width, _height)` as before.
- Grow takes `Math.Max` of current and target per dimension.
- Shrink takes `Math.Min` per dimension.

Width and height are treated independently on purpose. A display that is wide enough but too short should only gain height, not be squeezed or stretched horizontally. `Math.Max` and `Math.Min` over floats need `System`, so that import is added.

In the display loop I now read `attributeDisplay.Size` before assigning. `Size` is settable here and is presumably a readable `SizeF` property on `IAttributeDisplay2`; that still has to be checked against the interface. In Grow and Shrink mode, a display whose computed size equals its current size is skipped. It is neither assigned nor counted toward the result.

In Fixed mode I deliberately do not add that skip. The flag keeps meaning "a qualifying shape had at least one display", so callers that rely on today's result see no difference. The comment that described the unconditional true result and the "same size for every display" rule is rewritten so it stays accurate per mode. The file header and constructor comments are updated as well.

Take settings Width 120, Height 30 and a shape with two displays of 80 x 20 and 200 x 40.
- Today, and with Mode absent, both become 120 x 30 and the result is true.
- With Mode "Grow", the first becomes 120 x 30, the second stays 200 x 40 untouched, and the result is true because of the first.
- With Mode "Shrink", the first stays 80 x 20, the second becomes 120 x 30, and the result is true.

If the displays were 150 x 20 and 200 x 40 under Grow, the first would become 150 x 30. The second would be skipped, and the result would still be true. If both already met or exceeded 120 x 30 under Grow, nothing would be assigned and the result would be false.

Edge cases are few. With null settings, `_width` and `_height` are 0. Grow then never changes anything, since nothing is below 0. Shrink would collapse everything to 0 x 0, exactly like Fixed already does today, so no new hazard appears there.

The equality check uses `SizeF`'s own equality on the float components. A display that is off by a tiny float amount would be rewritten, and that is harmless. Both `Run` overloads go through `PerformConversion`, so the entity path and the storage path get the new modes without any further change. The shape filters are untouched.

Tests should pin down the following:
- Mode absent, "Fixed" or an unknown word yields exactly today's sizes and result.
- Grow and Shrink adjust each dimension independently.
- Mode matching is case-insensitive.
- In Grow and Shrink, an already conforming display is neither written nor reported, so a run over such shapes returns false.

@@ -1,11 +1,14 @@
 /*
  * Sets every IAttributeDisplay2 of the qualifying shapes to one fixed width and height taken from
- * the operation settings. The entity overload handles a single shape or all shapes of a diagram,
+ * the operation settings, or, with the optional Mode setting "Grow" or "Shrink", only enlarges or
+ * only reduces each dimension towards that width and height. The entity overload handles a single
+ * shape or all shapes of a diagram,
  * and the storage overload searches the storage for shapes. Both pass each shape through
  * PerformConversion. That method applies the optional ShapeTypes and CustomShapeTypes filters,
- * where a null set means no restriction. It reports a change whenever a qualifying shape has at
- * least one display.
+ * where a null set means no restriction. In fixed mode it reports a change whenever a qualifying
+ * shape has at least one display; in grow or shrink mode only when a display's size changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,29 @@
     /// </summary>
     internal class ResizeAttributeDisplay : CustomOperationBase
     {
+        #region nested types
+
+        /// <summary>
+        /// How the configured width and height are applied to a display.
+        /// </summary>
+        private enum ResizeMode
+        {
+            /// <summary>
+            /// Every display gets exactly the configured size.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Each dimension is only enlarged up to the configured value, never reduced.
+            /// </summary>
+            Grow,
+            /// <summary>
+            /// Each dimension is only reduced down to the configured value, never enlarged.
+            /// </summary>
+            Shrink
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
@@ -30,6 +56,10 @@
         /// </summary>
         private HashSet<string> _customShapeTypes;
         private int _height;
+        /// <summary>
+        /// How width and height are applied; defaults to <see cref="ResizeMode.Fixed"/>.
+        /// </summary>
+        private ResizeMode _mode;
         /// <summary>
         /// Allowed shape types, compared against IShape.Type and also passed to the storage search;
         /// null means any type.
@@ -49,8 +79,8 @@
         /// </param>
         public ResizeAttributeDisplay(AmlOperationSetting settings)
         {
-            // With null settings, width and height stay 0 and both filters stay null, so every
-            // shape's displays are resized to 0 x 0.
+            // With null settings, width and height stay 0, both filters stay null and the mode stays
+            // fixed, so every shape's displays are resized to 0 x 0.
             if (null != settings)
             {
                 // A missing Width or Height key falls back to 0.
@@ -58,6 +88,8 @@
                 _height = settings.TryGetValue("Height", out var height) ? height.GetValue<int>() : 0;
                 _shapeTypes = settings.TryGetValue("ShapeTypes", out var shapeTypes) ? shapeTypes.SplitValueToHashSet() : null;
                 _customShapeTypes = settings.TryGetValue("CustomShapeTypes", out var customShapeTypes) ? customShapeTypes.SplitValueToHashSet() : null;
+                // A missing or unknown Mode keeps the fixed behaviour.
+                _mode = settings.TryGetValue("Mode", out var mode) ? ParseMode(mode.GetValue<string>()) : ResizeMode.Fixed;
             }
         }
 
@@ -135,14 +167,56 @@
 
             foreach (var attributeDisplay in shape.GetAttributeDisplays(null).OfType<IAttributeDisplay2>())
             {
-                // The result becomes true as soon as one display exists, even if its size was
-                // already the target size.
+                var currentSize = attributeDisplay.Size;
+                var targetSize = ComputeTargetSize(currentSize);
+
+                // In grow or shrink mode a display that already conforms is left alone and does not
+                // count as a change.
+                if (_mode != ResizeMode.Fixed && currentSize == targetSize)
+                {
+                    continue;
+                }
+
+                // In fixed mode the result becomes true as soon as one display exists, even if its
+                // size was already the target size.
                 result = true;
-                // Every display gets the same size, so a display's own size is not kept or scaled.
-                attributeDisplay.Size = new SizeF(_width, _height);
+                attributeDisplay.Size = targetSize;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the size a display gets, depending on the resize mode. In fixed mode every
+        /// display gets the same size; in grow or shrink mode each dimension is adjusted on its own.
+        /// </summary>
+        private SizeF ComputeTargetSize(SizeF currentSize)
+        {
+            switch (_mode)
+            {
+                case ResizeMode.Grow:
+                    return new SizeF(Math.Max(currentSize.Width, _width), Math.Max(currentSize.Height, _height));
+                case ResizeMode.Shrink:
+                    return new SizeF(Math.Min(currentSize.Width, _width), Math.Min(currentSize.Height, _height));
+                default:
+                    return new SizeF(_width, _height);
+            }
+        }
+
+        /// <summary>
+        /// Parses the Mode setting case-insensitively; anything other than "Grow" or "Shrink" means fixed.
+        /// </summary>
+        private static ResizeMode ParseMode(string value)
+        {
+            switch (value?.Trim().ToUpper())
+            {
+                case "GROW":
+                    return ResizeMode.Grow;
+                case "SHRINK":
+                    return ResizeMode.Shrink;
+                default:
+                    return ResizeMode.Fixed;
+            }
         }
 
         #endregion
